The select all check box in the drop-down is shown or hidden only when the control's template is applied. If the list is filled or emptied later, the box stays as it was. It should be available whenever there are items to select and hidden otherwise.

The template code hides the select all box in its else branch, the case where the combo box has no items, and nothing there arranges for the box to come back. That decision is right only at that moment. A list of valid values can easily arrive after the template does, and then the user has items to tick but no way to tick them all at once. The reverse is just as awkward: a box that is already showing stays over an empty list.

The items control base class already has a hook for this, OnItemsChanged, which runs for single additions and removals as well as for a replaced source. Overriding it keeps the rule inside the control, so the parameter control that owns it does not have to call anything after loading values. I call the base implementation first, so selection handling runs as usual, and then set the visibility from Items.Count. I keep Visibility.Hidden for the empty case, matching what the template code uses, so the layout space is treated the same way.

Items may change before the template exists, so the override has to accept a missing selectAll and leave the first decision to OnApplyTemplate. I deliberately do not touch IsChecked. The owning control subscribes to both Checked and Unchecked and consults IsUserAction, so changing the mark here could look like a click and probably alter the items themselves. The cost is that the mark may not match newly loaded items; that is a separate question.

Take a template applied with 0 items, followed by three additions: today the box remains Hidden, while with the override it becomes Visible on the first addition. With 2 items that are then cleared, it remains Visible today and becomes Hidden afterwards. A test should pin down both transitions, a change made before the template is applied, and that neither Checked nor Unchecked fires when only the items change.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -85,8 +86,25 @@
 			{
 				if (this.selectAll != null)
 				{
+					// No items yet; OnItemsChanged shows the box once there are some.
 					this.selectAll.Visibility = Visibility.Hidden;
 				}
+			}
+		}
+
+        /// <summary>
+        /// Keeps the select all checkBox visible only while there are items to select.
+        /// </summary>
+        /// <param name="e">Information about the change of the items.</param>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+
+			// Items can change before the template is applied; OnApplyTemplate decides then.
+			// IsChecked is left alone so that no Checked or Unchecked event is raised here.
+			if (this.selectAll != null)
+			{
+				this.selectAll.Visibility = this.Items.Count > 0 ? Visibility.Visible : Visibility.Hidden;
 			}
 		}
 
